Map coordinates just left of or below the view convert to the edge pixel instead of a pixel outside the screen, so the edge column and row each cover two pixels of map space. Off-screen geometry should land off-screen, with every pixel the same width.

MapxToScreen, MapyToScreen and MapToScreen all turn a fraction of the map extent into a pixel offset with a plain (int) cast, and the doc comment on MapyToScreen even says the cast truncates toward zero. For offsets inside the view that is the same as taking the floor. Left of the view or below its bottom, though, the offset is negative, and truncation rounds it up toward zero. Take an 800x600 screen over a non-lat/lon map extent of 0..800 by 0..600. MapxToScreen(-0.5) gives an offset of -0.5, which truncates to 0, so the point lands on pixel 0 just like MapxToScreen(0.5). MapxToScreen(-1.5) gives -1. Pixel 0 therefore covers map x from -1 to 1, and points outside the view are drawn on its edge. The vertical axis has the same fault at the bottom: MapyToScreen(-0.5) returns 600 - 0 = 600, the same row as a point just above the bottom.

I want each pixel to cover exactly one pixel's worth of map space on both sides of zero, so I will floor the offset with Math.Floor before the int cast. Rounding to nearest would shift every in-view result by half a pixel and change what callers get today. Flooring gives the same result for every non-negative offset, so points inside the view convert exactly as before, and ScreenxToMap and ScreenyToMap still map pixel p to the start of its cell.

With flooring, MapxToScreen(-0.5) gives -1, MapxToScreen(-1.5) gives -2, and MapyToScreen(-0.5) gives 601, one row below the bottom. MapxToScreen(0.5) stays 0. The fix has to be made in all three methods, because MapToScreen repeats both formulas instead of calling the single-axis versions. MapToScreen(MRect) goes through the point overload, so it is fixed along with it.

The comment that describes truncation has to describe the floor instead. A test should pin down values a fraction of a pixel outside the left and bottom edges, for example -0.5 giving -1 and 601, and check that in-view conversions do not change.

@@ -425,7 +425,9 @@
 		}
 		/// <summary>
 		/// Inverse of ScreenyToMap: it measures the fraction up from the map bottom and subtracts
-		/// its pixel length from the screen bottom. The int cast truncates toward zero.
+		/// its pixel length from the screen bottom. The pixel length is floored rather than
+		/// truncated, so values below the map bottom land on rows below the screen bottom
+		/// instead of on it, and every row covers the same map height.
 		/// </summary>
 		public int MapyToScreen(double y)
 		{
@@ -435,7 +437,7 @@
 				throw new Exception("ScreenToMap:Map Window Height is zero");
 			}
 			double percentageFromBottom = (double)(y-m_mapRect.bottom)/mapHeight;
-			return m_scrRect.bottom - (int)(percentageFromBottom*(m_scrRect.bottom-m_scrRect.top));
+			return m_scrRect.bottom - (int)Math.Floor(percentageFromBottom*(m_scrRect.bottom-m_scrRect.top));
 		}
 		public int MapxToScreen(double x)
 		{
@@ -445,7 +447,8 @@
 				throw new Exception("ScreenToMap:Map Window Width is zero");
 			}
 			double percentageFromLeft = (double)(x-m_mapRect.left)/mapWidth;
-			return m_scrRect.left + (int)(percentageFromLeft*(m_scrRect.right-m_scrRect.left));
+			// Floored like MapyToScreen, so values left of the map land left of the screen.
+			return m_scrRect.left + (int)Math.Floor(percentageFromLeft*(m_scrRect.right-m_scrRect.left));
 		}
 
 		public SPoint MapToScreen(MPoint mpt)
@@ -462,7 +465,8 @@
 			}
             
 			percentage = (double)(mpt.x - m_mapRect.left)/mapWidth;
-			spt.x = m_scrRect.left + (int)(percentage*(m_scrRect.right-m_scrRect.left));
+			// Both axes floor their pixel offsets, matching MapxToScreen and MapyToScreen.
+			spt.x = m_scrRect.left + (int)Math.Floor(percentage*(m_scrRect.right-m_scrRect.left));
 
 			mapHeight = this.m_mapRect.top - this.m_mapRect.bottom;
 			if (mapHeight==0)
@@ -470,7 +474,7 @@
 				throw new Exception("ScreenToMap:Map Window Height is zero");
 			}
 			percentage = (double)(mpt.y-m_mapRect.bottom)/mapHeight;
-			spt.y = m_scrRect.bottom - (int)(percentage*(m_scrRect.bottom-m_scrRect.top));
+			spt.y = m_scrRect.bottom - (int)Math.Floor(percentage*(m_scrRect.bottom-m_scrRect.top));
 			return spt;
 
 		}
